The category list box tests prove less than they appear to. Row heights are checked only for the first category and the first child, never for the second category or its child, never for how the rows stack, and never after a click has rebuilt the rows. The click test also uses an added child as a probe for whether a rebuild ran, but never shows that a rebuild actually picks that child up. If it did not, the "click on a child rebuilds nothing" check would pass no matter what. Both gaps should be closed.

The first test asserts that row 0 is 19 pixels high and row 1 is 20, then paints all five rows and checks one pixel of row 1. The comment beside the pixel check adds up 19 + 20 + 20 + 19 + 20 = 98, so the test plainly expects every category row to be 19 and every child row 20. Only the first two rows are held to that. A list box that measured Tools at 20, or Hammer at 19, would still pass.

The click test collapses Fruit, expands it again, and then clicks a child row. Between those steps it checks only labels. Each toggle replaces the item list, and an owner-drawn list with variable row heights is where stale or shifted measurements would show up. No height is checked once the rows have been rebuilt. ClickRow takes its point from the list box's own rectangle for the row, so a stale height would not even make a click miss.

The more serious gap sits in the third step. The test adds Saw to _tools, clicks row 1, and expects the old five labels. The comment says a child added to the source shows only after a rebuild, so the added child tells whether a rebuild ran. That only holds if a rebuild really does read the current children. Suppose the list box copied each category's children when the source was bound. Saw would never appear, and the assertion after the child click would pass even if that click had rebuilt everything. Nothing in the test confirms the premise, so the probe can be vacuous.

My fix for the probe follows from the state the test is already in. After the child click the rows are Fruit, Apple, Pear, Tools, Hammer, so Tools is row 3. Clicking row 3 should collapse it to Fruit, Apple, Pear, Tools. Clicking it again should expand it to Fruit, Apple, Pear, Tools, Hammer, Saw. If Saw shows up, rebuilds do read the live source, and the earlier "nothing rebuilt" result means something. If it never shows up, the test now fails instead of passing silently.

I keep the existing Assert.AreEqual(3, clicks) where it stands, because it states something true at that point. After the two extra clicks I assert 5, so MouseClick is still shown to fire for every click, including category clicks that rebuild. No existing check is dropped or loosened.

For the heights I add one private helper next to Labels. It walks the current items and expects 19 for an item that is a CategoryItem and 20 for any other. It also expects each row's top to equal the previous row's bottom, starting from 0. I use `is CategoryItem` rather than hard-coding positions so the helper works for any state the click test reaches. The messages name the row index, so a failure points to the row at fault.

I considered writing out explicit height arrays for each state instead. That would repeat the 19/20 rule in five places and drift whenever the fixture changes. The rule the comment already states, categories 19 and children 20, is exactly what the helper encodes.

In the first test I keep the two explicit asserts, call the helper, and add a check that the last row ends at 98. That total is the sum the existing comment gives, and that comment now refers back to it as checked. Under the present lines, a list box that gave Tools 20 pixels would pass. With the helper it fails with "Height of row 3", expecting 19 and getting 20, before the bottom check is reached.

In the click test I call the helper after each toggle. After the first collapse the rows are Fruit, Tools, Hammer, expected at heights 19, 19 and 20 with tops 0, 19 and 38. Tools now sits at index 1, where Apple was, and its height must follow it rather than stay at 20. After the final expand, the rows run Fruit 0 to 19, Apple 19 to 39, Pear 39 to 59, Tools 59 to 78, Hammer 78 to 98 and Saw 98 to 118.

One edge case is the helper's start at 0. That holds only while nothing has scrolled. The form is created at its default size and the list box fills it, which probably leaves well over 118 pixels of client height, so the top row stays at 0 throughout. Each rebuild probably also resets the top index to 0. If either assumption failed, the "Top of row 0" message would say so plainly rather than hide it.

I also update the header comment so it describes what the fixture now checks. It covers the per-kind heights, the gap-free stacking, the heights after each toggle, and the fact that a toggle rebuilds from the current source. I extend the inline probe comment to point at the end of the test, where the probe is confirmed. The test names, the fixture, ClickRow and DrawRow stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks that the category list box flattens its source into category rows, each followed by its
- * children, and that it sizes and paints those rows. It also checks that clicking a category row
- * toggles that category's children. Each test gets a fresh shown form whose list box is bound to
- * Fruit (Apple, Pear) and Tools (Hammer). Tools is kept in a field so a test can change the source
- * after binding.
+ * children, and that it sizes and paints those rows: every category row is 19 pixels high, every
+ * child row 20, and the rows stack without gaps. It also checks that clicking a category row
+ * toggles that category's children, that the rows keep those heights after each toggle, and that
+ * a toggle rebuilds from the current source. Each test gets a fresh shown form whose list box is
+ * bound to Fruit (Apple, Pear) and Tools (Hammer). Tools is kept in a field so a test can change
+ * the source after binding.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -73,12 +75,31 @@
             return _listBox.Items.Cast<ICategoryListBoxItem>().Select(i => i.Label).ToArray();
         }
 
+        /// <summary>
+        /// Checks every current row, not just the first two: category rows are 19 pixels high,
+        /// child rows 20, and each row starts where the one above it ends.
+        /// </summary>
+        void AssertRowHeights()
+        {
+            var top = 0;
+            for (var i = 0; i < _listBox.Items.Count; i++)
+            {
+                var rect = _listBox.GetItemRectangle(i);
+                var expected = _listBox.Items[i] is CategoryItem ? 19 : 20;
+                Assert.AreEqual(expected, rect.Height, "Height of row " + i);
+                Assert.AreEqual(top, rect.Y, "Top of row " + i);
+                top = rect.Bottom;
+            }
+        }
+
         [Test]
         public void ShowsEachCategoryFollowedByItsChildrenAndDrawsEveryRow()
         {
             CollectionAssert.AreEqual(new[] { "Fruit", "Apple", "Pear", "Tools", "Hammer" }, Labels());
             Assert.AreEqual(19, _listBox.GetItemRectangle(0).Height);
             Assert.AreEqual(20, _listBox.GetItemRectangle(1).Height);
+            AssertRowHeights();
+            Assert.AreEqual(98, _listBox.GetItemRectangle(_listBox.Items.Count - 1).Bottom);
 
             using (var bitmap = new Bitmap(_listBox.Width, 200))
             using (var graphics = Graphics.FromImage(bitmap))
@@ -87,8 +108,8 @@
                     _listBox.DrawRow(graphics, i);
                 var child = _listBox.GetItemRectangle(1);
                 // The pixel two in from a child row's bottom-right corner must be the selection
-                // colour. The five rows take 19 + 20 + 20 + 19 + 20 = 98 pixels, which fits inside
-                // the 200-pixel-high bitmap.
+                // colour. The five rows take 19 + 20 + 20 + 19 + 20 = 98 pixels, as checked above,
+                // which fits inside the 200-pixel-high bitmap.
                 Assert.AreEqual(Color.LightSkyBlue.ToArgb(), bitmap.GetPixel(child.Right - 2, child.Bottom - 2).ToArgb());
             }
         }
@@ -100,17 +121,31 @@
             _listBox.MouseClick += (sender, e) => clicks++;
             _listBox.ClickRow(0);
             CollectionAssert.AreEqual(new[] { "Fruit", "Tools", "Hammer" }, Labels());
+            AssertRowHeights();
 
             _listBox.ClickRow(0);
             CollectionAssert.AreEqual(new[] { "Fruit", "Apple", "Pear", "Tools", "Hammer" }, Labels());
+            AssertRowHeights();
 
             // A child added to the source shows only after a rebuild, so it tells whether one ran.
+            // The end of the test confirms that a rebuild does show it.
             _tools.Add(new ClickableItem("Saw"));
             _listBox.ClickRow(1);
             CollectionAssert.AreEqual(new[] { "Fruit", "Apple", "Pear", "Tools", "Hammer" }, Labels());
             // MouseClick is still raised for all three clicks, including the two on a category
             // row.
             Assert.AreEqual(3, clicks);
+
+            // The probe above means something only if a rebuild really picks up the new child, so
+            // collapse and expand Tools and expect Saw under it.
+            _listBox.ClickRow(3);
+            CollectionAssert.AreEqual(new[] { "Fruit", "Apple", "Pear", "Tools" }, Labels());
+            AssertRowHeights();
+
+            _listBox.ClickRow(3);
+            CollectionAssert.AreEqual(new[] { "Fruit", "Apple", "Pear", "Tools", "Hammer", "Saw" }, Labels());
+            AssertRowHeights();
+            Assert.AreEqual(5, clicks);
         }
     }
 }
